The local threshold descriptor's createFilter assumes it always gets exactly the four properties that createProperties builds, in that order and with those types. If a stored or hand-built property array is shorter (for example one that has no Binary entry) or holds a property of a different type at some position, building the filter fails with an index or null-reference error instead of producing a usable filter. Missing or mismatched entries should fall back to the same defaults the descriptor already offers, so older or partial configurations still load. Well-formed arrays must keep giving exactly the same filter as today.

Today createFilter reads the four values by literal position. It casts each entry with `as` and then dereferences the result straight away: `(properties[0] as IntegerProperty).IntValue`, and likewise for the two FloatProperty entries and the BoolProperty. This has two weaknesses. If the array has fewer than four elements, indexing past its end throws an IndexOutOfRangeException. If an entry is of another type, or is null, the `as` cast yields null, and reading IntValue, FloatValue or BoolValue throws a NullReferenceException. Neither error explains what is wrong, and both prevent the filter from being created at all.

The defaults are already there. createProperties hands out radius 7, K -0.2, offset 10 and binary true. Its own comment notes that 7 and -0.2 fall inside the filter's checks, which are 1 to 64 for radius and -1 to 1 for K. So the defaults are known to be safe values to fall back on. They are also the values a user would have got for any setting that was never changed. The descriptor should use them whenever an entry it needs is absent or unusable.

To keep one source of truth, I lift the four literals into private static fields next to the existing id fields: DEFAULT_RADIUS, DEFAULT_K, DEFAULT_OFFSET and DEFAULT_BINARY. They follow the same `private static` style and doc comments. createProperties then builds its properties from these fields instead of inline numbers, so the values it offers cannot drift away from what createFilter falls back to. I extend the comment in createProperties to say that createFilter uses the same defaults.

In createFilter I stop using bare 0 to 3 and pass the existing RADIUS, K, OFFSET and BINARY ids to three small private helpers: readInt, readFloat and readBool. Each helper checks that the index is below properties.Length. It then uses a type pattern (`is IntegerProperty property`) to read the value. Otherwise it returns the fallback it was given. The pattern match treats a null entry the same as a wrong type, so one check covers both failure paths. I prefer three typed helpers over one generic helper. The three property classes expose differently named accessors (IntValue, FloatValue, BoolValue), and a generic version would need a selector delegate for each call, which is heavier than the problem deserves.

One alternative would be to look properties up by their id rather than by position. That would also guard against reordering. However, I cannot rely on how Property exposes its id from here, so positional reading stays. The existing comment about K and Offset still holds and I keep its meaning. Both are FloatProperty, so swapping them in createProperties would pass the type check and silently exchange the values rather than fall back. I reword the comment slightly so it reads correctly next to the new fallback behaviour.

Two examples show the difference. Take an array holding an IntegerProperty of 5, FloatProperties of -0.3 and 12, and nothing at index 3. At present, reading properties[3] throws an IndexOutOfRangeException. With the new lines, the result is Radius 5, K -0.3, Offset 12 and Binary true. Next, take an array whose index 0 holds a FloatProperty and whose other entries are the usual ones. At present, the `as IntegerProperty` cast gives null and `.IntValue` throws a NullReferenceException. With the new lines, Radius becomes 7 and the other three values are read as before.

For a correct four-element array from createProperties, every helper finds the expected type at the expected index and returns exactly the value the old casts returned. Existing callers see no difference. A null array itself still throws, now on properties.Length instead of on indexing. I leave that alone, because a missing array is a caller error and not a partial configuration. Extra trailing entries beyond index 3 are ignored, as they already are.

Nothing else in the file depends on the order of the fields I add. The ids and the public overrides keep their names and signatures. The filter's own Radius and K checks still apply to whatever value ends up on the filter, including the fallbacks, and those fallbacks pass them.

A test should pin down four cases. First, the output of createProperties fed straight into createFilter gives 7, -0.2, 10 and true. Second, a three-element array gives Binary true without throwing. Third, a wrong-typed entry at index 0 gives Radius 7 while the remaining values pass through. Fourth, an empty array gives all four defaults. It is also worth asserting that swapping the two FloatProperty entries still exchanges K and Offset, so the documented caveat stays deliberate.

@@ -29,6 +29,22 @@
     /// </summary>
     private static int BINARY = 3;
     /// <summary>
+    /// The default radius
+    /// </summary>
+    private static int DEFAULT_RADIUS = 7;
+    /// <summary>
+    /// The default k
+    /// </summary>
+    private static float DEFAULT_K = -0.2f;
+    /// <summary>
+    /// The default offset
+    /// </summary>
+    private static float DEFAULT_OFFSET = 10;
+    /// <summary>
+    /// The default binary flag
+    /// </summary>
+    private static bool DEFAULT_BINARY = true;
+    /// <summary>
     /// Initializes a new instance of the <see cref="LocalThresholdFilterDescriptor"/> class.
     /// </summary>
     public LocalThresholdFilterDescriptor()
@@ -42,18 +58,19 @@
     {
         // The defaults fit the filter's checks: radius 7 lies within 1 to 64, and K of -0.2 lies
         // within -1 to 1. That radius bound is tighter than the 128 used by the mean and median
-        // filters.
+        // filters. createFilter falls back to these same defaults for entries that are missing
+        // or of the wrong type.
         return new Property[] {
-                new IntegerProperty(RADIUS, "Radius", 7) {
+                new IntegerProperty(RADIUS, "Radius", DEFAULT_RADIUS) {
                     Description = ResourceStrings.GetString("LocalThresholdFilter_Radius_Description")
                 },
-                new FloatProperty(K, "K", -0.2f) {
+                new FloatProperty(K, "K", DEFAULT_K) {
                     Description = ResourceStrings.GetString("LocalThresholdFilter_K_Description")
                 },
-                new FloatProperty(OFFSET, "Offset", 10) {
+                new FloatProperty(OFFSET, "Offset", DEFAULT_OFFSET) {
                     Description = ResourceStrings.GetString("LocalThresholdFilter_Offset_Description")
                 },
-                new BoolProperty(BINARY, "Binary", true) {
+                new BoolProperty(BINARY, "Binary", DEFAULT_BINARY) {
                     Description = ResourceStrings.GetString("LocalThresholdFilter_Binary_Description")
                 }
             };
@@ -63,12 +80,43 @@
     public override Filter createFilter(Property[] properties)
     {
         var filter = new LocalThresholdFilter();
-        filter.Radius = (properties[0] as IntegerProperty).IntValue;
+        filter.Radius = readInt(properties, RADIUS, DEFAULT_RADIUS);
         // Index 1 is K and index 2 is Offset, and both are FloatProperty. Swapping them in
-        // createProperties would therefore not throw; it would silently exchange the two values.
-        filter.K = (properties[1] as FloatProperty).FloatValue;
-        filter.Offset = (properties[2] as FloatProperty).FloatValue;
-        filter.Binary = (properties[3] as BoolProperty).BoolValue;
+        // createProperties would therefore not fall back to the defaults; it would silently
+        // exchange the two values.
+        filter.K = readFloat(properties, K, DEFAULT_K);
+        filter.Offset = readFloat(properties, OFFSET, DEFAULT_OFFSET);
+        filter.Binary = readBool(properties, BINARY, DEFAULT_BINARY);
         return filter;
     }
+
+    /// <summary>
+    /// Reads the integer property at the given position, or returns the fallback when the entry is missing or not an integer property.
+    /// </summary>
+    private static int readInt(Property[] properties, int index, int fallback)
+    {
+        return index < properties.Length && properties[index] is IntegerProperty property
+            ? property.IntValue
+            : fallback;
+    }
+
+    /// <summary>
+    /// Reads the float property at the given position, or returns the fallback when the entry is missing or not a float property.
+    /// </summary>
+    private static float readFloat(Property[] properties, int index, float fallback)
+    {
+        return index < properties.Length && properties[index] is FloatProperty property
+            ? property.FloatValue
+            : fallback;
+    }
+
+    /// <summary>
+    /// Reads the bool property at the given position, or returns the fallback when the entry is missing or not a bool property.
+    /// </summary>
+    private static bool readBool(Property[] properties, int index, bool fallback)
+    {
+        return index < properties.Length && properties[index] is BoolProperty property
+            ? property.BoolValue
+            : fallback;
+    }
 }
